The list of packet languages can contain the same locale twice: once for packets whose forms have it as their primary language, and again for packets whose forms are translated into it. Each entry holds only part of the packets, so anyone who picks a language by its locale ID may miss packets that are available in it. Each locale should appear once, with every packet it covers from either source. Locales found as primary languages should still come first, in their present order, and a locale found both ways should keep its primary name.

GetLanguages in the data access class builds its result by appending two finished lists. The first comes from the primary-language rows, keyed by primarylcid, and the second comes from the translated rows, keyed by lcid. Each of the two methods creates its own dictionary from locale to packet set, so neither knows what the other has found. The comments say as much: no merging is done across the two lists, and a locale found by both queries appears twice.

That is awkward for what the type is meant to express. A Language carries a locale ID, a name and the packets it covers, and nothing on it says whether it came from the primary side or the translated side. Two entries with the same LocaleID therefore look like a duplicate, while each holds a possibly different part of the truth. Code that takes the first match for a locale gets only the packets whose forms have it as primary language, and code that shows the list to a user probably shows the same language twice.

A small example makes it concrete. Suppose the primary rows are (10, "English", packet 5), (10, "English", packet 7) and (20, "Spanish", packet 5), and the translated rows are (20, "Spanish", packet 7), (30, "French", packet 5) and (20, "Spanish", packet 5). Today the primary method yields 10 with {5, 7} and 20 with {5}, the translated method yields 20 with {7, 5} and 30 with {5}, and the returned list has four entries. Locale 20 is in it twice, and its first entry does not mention packet 7 at all.

With one grouping shared by both reads, the same rows give three entries: 10 with {5, 7}, 20 with {5, 7} and 30 with {5}. The translated row for locale 20 and packet 7 lands in the set that the primary row opened, and the translated row for packet 5 changes nothing, because that number is already in the set.

The cause is where the grouping state lives, so that is what I want to move. The two methods are nearly the same code: look up the packet set for a locale, create it and remember the row if the locale is new, add the packet number, then turn the remembered rows into Language objects. Only the row type and the key column differ. If that common part sits in one small helper that both methods feed, merging follows from the structure, and the duplicated loops shrink to reading three values from each row.

The obvious alternative is to leave both methods alone and merge their results in GetLanguages, by grouping the combined list on LocaleID and uniting the packet sequences. It would work, but it means building two sets of Language objects only to take them apart again, and it adds a third grouping beside two that already do the same thing. A single combined query is another option, but the primary and translated locales come from different row types, and rewriting the data access for a problem that sits entirely in memory carries more risk than it deserves.

The helper can be very small because of how Language treats its packets. Its constructor assigns the sequence it is given straight to its field, without copying. So the grouping can create the Language the moment a locale is first seen, hand it the still-growing HashSet, and go on adding to that set while later rows arrive. There is then no need to keep the first data row of each locale for a conversion step at the end. I do want a comment at that spot, since a defensive copy in the constructor would quietly break it.

Order deserves care, because a caller may display the list as it comes. Today primary locales appear in the order their rows first mention them, followed by translated locales in the same manner. If the primary rows are fed in first and each new locale is appended to a list, the primary part keeps exactly that order. Locales found only as translations follow in the order they first appear, and the only entries that vanish are the second ones for locales already present.

The name needs a rule as well, since the two sources each carry their own localename. Within one query the first row already decides, and extending that across both means the primary name wins. If the primary rows hold (20, "Spanish", packet 5) and the translated rows hold (20, "Español", packet 7), today's list has one entry under each name. Afterwards there is one entry called "Spanish" with {5, 7}. A caller that searched for the second spelling would notice, so the rule belongs in the comment on the method that sets the order.

I considered filling in a missing primary name from the translated rows, but I leave that out. The present code takes whatever name the first row has, blank or not, and choosing among names would be a separate decision with its own questions. One plain rule, that the first row for a locale decides, is easier to rely on and to explain.

When the two queries share no locale, nothing should differ: the entries, their packets and their order come out as before. When one query returns no rows, the result is just the grouping of the other, and when both are empty the list is empty, as it is now. The read order stays primary then translated, and each read still gets its own NewDataOperation call, so database use does not change.

The public surface stays as it is. GetLanguages on Language keeps its signature, the result is still a materialised list behind IEnumerable, and the packets are still backed by a HashSet. A caller that already merges entries by LocaleID itself keeps working and simply finds nothing left to merge. One that relied on seeing a locale twice would have to be checked, but with no marker for the source on either entry that seems an unlikely thing to build on.

The helper has no use outside this class, so I make it a private nested type and keep it after the queries. Several comments become false and have to be corrected along with the code: the summary at the top of the file, the two method summaries and the note on GetLanguages about not merging. The worked example with locales 10 and 20 describes the grouping itself, so it moves to the helper. The static GetLanguages has no description at all, and the promise of one entry per locale is what a caller most needs to read there.

A test should pin down the overlapping case above: three entries in the order 10, 20, 30, with locale 20 holding both packets under its primary name. A second case with disjoint locales should confirm that the list matches the plain concatenation of today. A third, with the same locale and packet in both sources, should show that the packet is listed once. As the rows come from the database, such a test probably needs a seeded data source.

@@ -1,10 +1,10 @@
 /*
  * Builds the list of languages in which packets are available, each with the set of packet IDs it
  * covers. GetLanguages runs two queries in order: one reads the primary locale of the forms linked
- * to each packet, the other reads the translated locales of those forms. Each query's rows are
- * grouped by locale ID, so a locale appears once within that query's results, and its packet IDs
- * are collected into a HashSet. Primary results come first in the returned list; the two groupings
- * are separate, so a locale found by both queries appears twice, once from each.
+ * to each packet, the other reads the translated locales of those forms. The rows of both queries
+ * feed one grouping by locale ID, so a locale appears once in the returned list, and its packet IDs
+ * from either query are collected into one HashSet. Locales found by the primary query come first,
+ * followed by those found only as translations.
  */
 using System;
 using System.Linq;
@@ -57,6 +57,10 @@
             _packetIDs = packetIDs;
         }
 
+        /// <summary>
+        /// Returns one Language per locale, holding every packet with a form that has the locale
+        /// as its primary language or as a translation.
+        /// </summary>
         public static IEnumerable<Language> GetLanguages(string dataSourceName)
         {
             LanguageDataAccess dataAccess = new LanguageDataAccess(dataSourceName);
@@ -70,85 +74,45 @@
         internal LanguageDataAccess(string dataSourceName) : base(dataSourceName) { }
 
         /// <summary>
-        /// Groups primary-language rows by primarylcid. The first row seen for a locale supplies
-        /// the name used for it, and later rows for that locale only add their packet number.
-        /// Example: rows (locale 10, packet 5), (10, packet 7), (20, packet 5) give two languages,
-        /// 10 with packets {5, 7} and 20 with {5}.
+        /// Adds each primary-language row to the grouping, keyed by its primarylcid.
         /// </summary>
-        private IEnumerable<Language> executePrimaryLanguagesQuery()
+        private void executePrimaryLanguagesQuery(LanguageGrouping grouping)
         {
-            //Maps the related packets to a specific language
-            Dictionary<long, HashSet<long>> packetIDsByLanguageID = new Dictionary<long, HashSet<long>>();
-            List<Schema.ufform> primaryPrfFormDataObjects = new List<Schema.ufform>();
             foreach (var tuple in _getPrimaryLanguagesQuery.ExecuteList(NewDataOperation()))
             {
                 Schema.ufform formDataObject = tuple.GetDataObject<Schema.ufform>();
-                HashSet<long> packetIDs;
-                if (!packetIDsByLanguageID.TryGetValue(formDataObject.primarylcid, out packetIDs))
-                {
-                    packetIDs = new HashSet<long>();
-                    packetIDsByLanguageID.Add(formDataObject.primarylcid, packetIDs);
-                    // Added only when the locale is first seen, so there is one Language per
-                    // locale, in the order locales first appear in the rows.
-                    primaryPrfFormDataObjects.Add(formDataObject);
-                }
-
-                // The HashSet ignores a packet number already recorded for this locale.
-                packetIDs.Add(tuple.GetDataObject<Schema.prfpacket>().prfpacketnum);
-
+                grouping.Add(
+                    formDataObject.primarylcid,
+                    formDataObject.localename,
+                    tuple.GetDataObject<Schema.prfpacket>().prfpacketnum);
             }
-            //Converts each primary LCID ufform row to a language object
-            return primaryPrfFormDataObjects.Convert(
-                formDataObject => new Language(
-                                        formDataObject.primarylcid,
-                                        formDataObject.localename,
-                                        packetIDsByLanguageID[formDataObject.primarylcid]
-                                    )
-            );
-
         }
 
         /// <summary>
-        /// Same grouping as the primary query, keyed by the uflocale lcid; the first row for each
-        /// lcid supplies the locale name.
+        /// Adds each translated-language row to the grouping, keyed by the uflocale lcid.
         /// </summary>
-        private IEnumerable<Language> executeTranslatedLanguagesQuery()
+        private void executeTranslatedLanguagesQuery(LanguageGrouping grouping)
         {
-            //Maps the related packets to a specific language
-            Dictionary<long, HashSet<long>> packetIDsByLanguageID = new Dictionary<long, HashSet<long>>();
-            List<Schema.uflocale> translatedLocaleDataObjects = new List<Schema.uflocale>();
             foreach (var tuple in _getTranslatedLanguagesQuery.ExecuteList(NewDataOperation()))
             {
                 Schema.uflocale languageDataObject = tuple.GetDataObject<Schema.uflocale>();
-                HashSet<long> packetIDs;
-                if (!packetIDsByLanguageID.TryGetValue(languageDataObject.lcid, out packetIDs))
-                {
-                    packetIDs = new HashSet<long>();
-                    packetIDsByLanguageID.Add(languageDataObject.lcid, packetIDs);
-                    translatedLocaleDataObjects.Add(languageDataObject);
-                }
-
-                packetIDs.Add(tuple.GetDataObject<Schema.prfpacket>().prfpacketnum);
+                grouping.Add(
+                    languageDataObject.lcid,
+                    languageDataObject.localename,
+                    tuple.GetDataObject<Schema.prfpacket>().prfpacketnum);
             }
-
-            //Converts each translated LCID uflocale row to a language object
-            return translatedLocaleDataObjects.Convert(
-                languageDataObject => new Language(
-                                           languageDataObject.lcid,
-                                           languageDataObject.localename,
-                                           packetIDsByLanguageID[languageDataObject.lcid])
-            );
         }
         /// <summary>
-        /// Primary languages are added before translated ones, and no merging is done across the
-        /// two lists.
+        /// Reads both queries into one grouping, so a locale found by both gives a single Language.
+        /// The primary rows go in first: they decide the name of a shared locale and place primary
+        /// locales ahead of those found only as translations.
         /// </summary>
         internal IEnumerable<Language> GetLanguages()
         {
-            List<Language> languages = new List<Language>();
-            languages.AddRange(executePrimaryLanguagesQuery());
-            languages.AddRange(executeTranslatedLanguagesQuery());
-            return languages;
+            LanguageGrouping grouping = new LanguageGrouping();
+            executePrimaryLanguagesQuery(grouping);
+            executeTranslatedLanguagesQuery(grouping);
+            return grouping.Languages;
         }
 
         #region Queries
@@ -194,5 +158,37 @@
                     .Column(Schema.uflocale.Columns.FORMREVNUM).Equals.Column(Schema.ufform.Columns.MAXREVNUM)
             .EndQuery;
         #endregion
+
+        /// <summary>
+        /// Groups packet numbers by locale ID. The first row added for a locale fixes its name and
+        /// its place in the order; later rows for that locale only add their packet number.
+        /// Example: rows (locale 10, packet 5), (10, packet 7), (20, packet 5) give two languages,
+        /// 10 with packets {5, 7} and 20 with {5}.
+        /// </summary>
+        private class LanguageGrouping
+        {
+            private readonly List<Language> _languages = new List<Language>();
+            private readonly Dictionary<long, HashSet<long>> _packetIDsByLocaleID = new Dictionary<long, HashSet<long>>();
+
+            internal List<Language> Languages
+            {
+                get { return _languages; }
+            }
+
+            internal void Add(long localeID, string name, long packetID)
+            {
+                HashSet<long> packetIDs;
+                if (!_packetIDsByLocaleID.TryGetValue(localeID, out packetIDs))
+                {
+                    packetIDs = new HashSet<long>();
+                    _packetIDsByLocaleID.Add(localeID, packetIDs);
+                    // Language stores this set as passed, so packets added later still reach it.
+                    _languages.Add(new Language(localeID, name, packetIDs));
+                }
+
+                // The HashSet ignores a packet number already recorded for this locale.
+                packetIDs.Add(packetID);
+            }
+        }
     }
 }
